Saving a data protection configuration only makes sure a certificate exists when the source is the same as the stored one, or when nothing is stored. Switching to the file-system source therefore saves a configuration with no certificate behind it, and switching to any other source without a certificate is accepted silently, although the documentation says it throws. Every save should apply the same certificate rule to the new source, whatever was stored before. That means such a switch is now refused with the existing error, and an unreadable stored file no longer blocks a save.

The trouble sits in the condition around the certificate check. CreateCertificateIfNeeded asks IsDataProtectionProviderChanged first and goes on only when the answer is no. A change of source is exactly the moment when the certificate for the new source is most likely to be missing, and that is the one case the method skips. SaveDataProtectionConfiguration then goes straight on to WriteDataProtectionConfiguration, so the stored configuration names a source whose certificate nobody has checked.

Take a stored configuration whose source is something other than FileSystem, and a save with Source set to DataProtectionSource.FileSystem while no file-system certificate exists. Today the comparison of the two sources yields true, the negated condition is false, nothing is created, and the file is written. Saving the same configuration again does create the certificate, because now both sources are FileSystem. A save that needs to be done twice to take full effect is a clear sign that the condition is wrong. With the new code the first save finds CertificateExists false, sees that the source is FileSystem, creates the certificate and then writes.

The opposite direction is wrong as well. With FileSystem stored and another source saved that has no certificate, today's code accepts the save without a word, while the summary on GetDefaultDataProtectionConfiguration states that saving such a source throws. On a first save it does throw, since a null current configuration counts as unchanged. After the change the switch gives the same NotSupportedException with the same message, and because the check comes before the write, the FileSystem configuration stays in the file. This is a difference a caller can notice, but it matches what is already documented and what the unchanged case already does.

I considered simply dropping the negation, so that the check runs only when the source changes. That would trade one hole for another: a first save, which counts as unchanged, would stop creating its certificate, and so would a repeated save after the certificate has been lost. I also considered running the check on a change only for FileSystem and leaving other sources alone. That keeps the silent acceptance and leaves the outcome dependent on history. Whether a certificate is needed follows from the new source alone, so the comparison has no useful role left.

Once the comparison goes, IsDataProtectionProviderChanged has no purpose; it is private, so removing it affects nobody outside the class. The read of the current configuration in SaveDataProtectionConfiguration served only that comparison, so it goes too. One consequence is that a stored file that fails to load, probably because its JSON is malformed, no longer prevents a save that would replace it anyway. Whatever the read itself logs also disappears from the save path. I think both are right, since keeping a read whose result is ignored would only preserve a way to fail.

The case where the certificate already exists needs care, because switching back to FileSystem must not replace a certificate that may still protect data. CertificateExists is asked before anything else, and when it is true the method returns at once, so an existing certificate is left alone. I write the method with early exits: certificate present, source that cannot be created for, then creation. The order of check first and write second in the save stays as it is.

The public signatures do not move. The configuration flow hands this accessor to its SetDataProtection state through IDataProtectionAccessor, and that keeps compiling. What that state does with a NotSupportedException still has to be checked, though it can already meet one on a first save. The header comment says that saving reads the stored file, which becomes false, so it has to be reworded, and the summary should say outright that the stored source makes no difference.

A test should store a configuration with another source, save FileSystem with an empty certificates folder, and expect a certificate after that single save. A second should switch from FileSystem to a source without a certificate, expect NotSupportedException, and confirm the stored content is unchanged. A third should switch to FileSystem with a certificate already in place and confirm that it is not replaced. A first save with nothing stored should still create its certificate.

@@ -3,9 +3,9 @@
  * makes sure a file-system data protection certificate exists when a configuration is saved. The
  * constructor points the shared DataProtectionSettings singleton at the storage and certificates
  * folders. The configuration file path and the certificate path are later read back from that
- * singleton, so every read and write depends on that setup. Saving reads the stored file, creates
- * a certificate if one is required, and only then overwrites the file, so a certificate failure
- * leaves the old configuration untouched.
+ * singleton, so every read and write depends on that setup. Saving does not consult the stored
+ * configuration: it makes sure the new source has a certificate and only then overwrites the file,
+ * so a certificate failure leaves the old configuration untouched.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The default uses the file-system source, which is the only source CreateCertificateIfNeeded
-    /// can create a certificate for; saving any other source that has no certificate yet throws.
+    /// can create a certificate for; saving any other source that has no certificate yet throws,
+    /// whichever source is currently stored.
     /// </summary>
     public DataProtectionConfiguration GetDefaultDataProtectionConfiguration()
     {
@@ -58,9 +59,7 @@
 
     public void SaveDataProtectionConfiguration(DataProtectionConfiguration dataProtectionConfiguration)
     {
-        DataProtectionConfiguration? currentConfig = TryReadDataProtectionConfiguration();
-
-        CreateCertificateIfNeeded(currentConfig, dataProtectionConfiguration);
+        CreateCertificateIfNeeded(dataProtectionConfiguration);
 
         WriteDataProtectionConfiguration(dataProtectionConfiguration);
     }
@@ -96,42 +95,21 @@
         m_logger.LogInformation("Data protection configuration file has been saved");
     }
 
-    private void CreateCertificateIfNeeded(DataProtectionConfiguration? currentConfig,
-        DataProtectionConfiguration newConfig)
+    private void CreateCertificateIfNeeded(DataProtectionConfiguration newConfig)
     {
-        // The certificate is checked only when the source is unchanged. When the source differs
-        // from the stored one, nothing is created here. Because a missing stored configuration
-        // counts as unchanged, a first save also takes this path.
-        if (!IsDataProtectionProviderChanged(currentConfig, newConfig))
+        // Only the new source matters here: an existing certificate is kept, and a missing one
+        // leads to creation or, for sources other than FileSystem, to NotSupportedException.
+        if (CreateDataProtectionCertificateProvider(newConfig).CertificateExists())
         {
-            // The provider for the new source reports whether its certificate exists; only a
-            // missing certificate leads to creation or, for sources other than FileSystem, to
-            // NotSupportedException.
-            if (!CreateDataProtectionCertificateProvider(newConfig).CertificateExists())
-            {
-                if (newConfig.Source == DataProtectionSource.FileSystem)
-                {
-                    CreateNewFileSystemDataProtectionCertificate();
-                }
-                else
-                {
-                    throw new NotSupportedException($"Data protection provider type is unsupported: {newConfig.Source}");
-                }
-            }
-        }
-    }
-
-    private static bool IsDataProtectionProviderChanged(DataProtectionConfiguration? currentConfig,
-        DataProtectionConfiguration newConfig)
-    {
-        // A null side is treated as no change rather than a change, which lets a first-time save
-        // reach certificate creation.
-        if (currentConfig is null || newConfig is null)
-        {
-            return false;
+            return;
         }
 
-        return currentConfig.Source != newConfig.Source;
+        if (newConfig.Source != DataProtectionSource.FileSystem)
+        {
+            throw new NotSupportedException($"Data protection provider type is unsupported: {newConfig.Source}");
+        }
+
+        CreateNewFileSystemDataProtectionCertificate();
     }
 
     private static IDataProtectionCertificateProvider CreateDataProtectionCertificateProvider(
